The three tender comparisons of a day-work row (name, unit, provisional quantity) each repeat the same case-insensitive comparison, error flag and almost identical message format. A future change to the message or the rule then has to be made three times. These checks should share one definition, and their messages must stay exactly as they are.

In CompareZb, once a row exists in both the bid and the tender, the code reads the name, unit and provisional quantity through GetAttrs. It then runs three near-identical blocks. Each calls string.Compare(tb, zb, true), sets this.Err = ErrType.HasErr and appends to compareMsg a format string with six arguments in the same order. The only things that differ are the pair of values and the word inside the message: 明细名称, 明细单位 or 明细暂定数量. The three format strings are long and differ by one word, so a small slip in one is easy to miss. Any later change, such as a different separator or another compared attribute, has to be copied three times.

I want one private method on ThirteenJrg that takes the unit project, the category key, the serial key, the item word and the two values. It does the comparison and appends the message. The format string puts the item word in a new placeholder {6} and keeps {0}–{5} in their current positions, so the text comes out character for character the same. I keep the rule as a case-insensitive compare of the strings that GetAttrs produces. Switching to numeric comparison for Zdsl, even though GetNumValue suggests it, would change behaviour. That is not the aim here.

The three calls stay in the same order (name, unit, quantity), so compareMsg receives the messages in the same sequence. Err is still set only when a pair differs. Empty strings, which GetAttrs leaves for missing attributes, still compare as before. Nothing outside the class changes, and ThirteenTbGcxxXml still only constructs the class and calls ChkError. A test should feed a bid and a tender that differ in all three attributes on one row and check the exact messages and their order.

For example, take category 1, serial 2, bid Dw "工日" and tender Dw "台班". Today this gives "…|序号（2）|计日工|费用类别（1）明细单位与招标不一致|工日|期望值:台班". After the change the same input gives the same line, because {6} is filled with "单位". If the bid Mc is "普工" and the tender Mc is "普工", nothing is appended, both before and after.

@@ -344,21 +344,9 @@
                             strZbDw = "";
                             strZbZdsl = "";
                             GetAttrs(nodeZb, ref strZbMc, ref strZbDw, ref strZbZdsl);
-                            if (string.Compare(strTbMc, strZbMc, true) != 0)
-                            {
-                                this.Err = ErrType.HasErr;
-                                this.compareMsg.Append(string.Format("{1}（{0}）|序号（{2}）|计日工|费用类别（{5}）明细名称与招标不一致|{3}|期望值:{4}\r\n", dwgcInfo.Dwgcbh, dwgcInfo.Dwgcname, tbMxKvp.Key, strTbMc, strZbMc, tbKvp.Key));
-                            }
-                            if (string.Compare(strTbDw, strZbDw, true) != 0)
-                            {
-                                this.Err = ErrType.HasErr;
-                                this.compareMsg.Append(string.Format("{1}（{0}）|序号（{2}）|计日工|费用类别（{5}）明细单位与招标不一致|{3}|期望值:{4}\r\n", dwgcInfo.Dwgcbh, dwgcInfo.Dwgcname, tbMxKvp.Key, strTbDw, strZbDw, tbKvp.Key));
-                            }
-                            if (string.Compare(strTbZdsl, strZbZdsl, true) != 0)
-                            {
-                                this.Err = ErrType.HasErr;
-                                this.compareMsg.Append(string.Format("{1}（{0}）|序号（{2}）|计日工|费用类别（{5}）明细暂定数量与招标不一致|{3}|期望值:{4}\r\n", dwgcInfo.Dwgcbh, dwgcInfo.Dwgcname, tbMxKvp.Key, strTbZdsl, strZbZdsl, tbKvp.Key));
-                            }
+                            CompareMxAttr(dwgcInfo, tbKvp.Key, tbMxKvp.Key, "名称", strTbMc, strZbMc);
+                            CompareMxAttr(dwgcInfo, tbKvp.Key, tbMxKvp.Key, "单位", strTbDw, strZbDw);
+                            CompareMxAttr(dwgcInfo, tbKvp.Key, tbMxKvp.Key, "暂定数量", strTbZdsl, strZbZdsl);
                         }
                     }
                     // Only categories present in both files reach this loop, so the rows of a
@@ -386,6 +374,18 @@
         }
 
         /// <summary>
+        /// 比较计日工明细属性与招标是否一致（不区分大小写），不一致时记录
+        /// </summary>
+        private void CompareMxAttr(Dwgcxx dwgcInfo, string strLbKey, string strXhKey, string strItemName, string strTbValue, string strZbValue)
+        {
+            if (string.Compare(strTbValue, strZbValue, true) != 0)
+            {
+                this.Err = ErrType.HasErr;
+                this.compareMsg.Append(string.Format("{1}（{0}）|序号（{2}）|计日工|费用类别（{5}）明细{6}与招标不一致|{3}|期望值:{4}\r\n", dwgcInfo.Dwgcbh, dwgcInfo.Dwgcname, strXhKey, strTbValue, strZbValue, strLbKey, strItemName));
+            }
+        }
+
+        /// <summary>
         /// 取计日工的明细属性
         /// </summary>
         /// <param name="nodeItem">节点项</param>
